In the survivors' top line, a hanged survivor close to death looks almost the same as one who has only just been hanged. The small death bar is the only difference, and it is easy to miss while playing. Make the danger stand out: once a hanged survivor's death progress reaches half, the name and the icon shown while hanged should pulse towards red, faster as death gets closer. When the survivor is no longer hanged, or progress falls below half, both must return at once to their usual colour, including the greyer AI shade. The bar itself should behave as it does now.

The icon gets its colour once, in Init, and nothing afterwards makes that colour respond to what is happening. The name is white for a player and a 0.7 grey for an AI survivor, and the icons, except the escaped one, take the same value. From then on, the only thing that tracks approaching death is the right anchor of deathProgress, which moves in as progress grows. The parent of that bar is active only while the state is Hanged, so the bar says who is hanging, but the urgency is carried by its width alone.

Two pieces of information decide whether a warning is due: the state and the progress. They arrive separately, through SwitchState and UpdateProgress, and today the progress is turned straight into an anchor value and then forgotten. The state change cannot ask how far along the survivor is. So the progress has to be remembered, and the same decision has to be made after either input changes, because I should not assume which of the two streams delivers first when someone is hanged.

I considered tinting the bar instead of the name. It would be less code, but it puts the signal on the very element that is easy to miss, and the bar's colour is not set in these lines, so I would have to capture it and restore it. The name and icon colour is already computed here, which gives me a known value to return to. I also considered a fixed red past the mark, but a pulse catches the eye better and its speed can carry the remaining urgency without another widget.

The mark sits at half progress, inclusive, and the pulse runs from one per second there to three per second at full progress. I advance a phase by the frame time multiplied by the current rate, rather than multiplying the absolute time by the rate. With absolute time, each new progress value would change the product abruptly and the colour would jump. With an accumulated phase, a new progress value changes only how fast the colour moves from where it already is.

Take an AI survivor, hanged, at progress 0.25. The anchor goes to 0.75 and the name stays at grey 0.7, both now and afterwards. At progress 0.75 the anchor goes to 0.25 in both cases, but today the name is still plain grey. With the warning, the rate is two pulses per second, so 0.125 seconds after a start from phase zero at that progress the phase is 0.25 and the blend is halfway to the danger colour: about 0.85 red, 0.475 green and 0.45 blue. At phase 0.5 it is fully the danger colour, and at phase 1 it is grey again.

Leaving the warning matters as much as entering it. If a survivor is rescued or dies in the middle of a pulse, the name would otherwise freeze at some shade of red, and the stunned icon would carry that shade into a later, ordinary stun. So the moment the condition stops holding, both widgets get the stored base colour back, without waiting for the next frame, and the phase returns to zero so that the next warning starts from the normal colour rather than from the middle of a flash.

Colours should be written only when the warning ends or while it runs. A state that arrives before Init would otherwise overwrite the name with the default base colour for no reason, so the check returns early when the answer has not changed. Running Init again is also safe: it sets the base colour afresh and applies an empty progress, which ends any warning that was active. Progress above 1 does no harm to the rate, since InverseLerp clamps its result.

UIMapTopLine calls Init with a survivor, and that call keeps its signature and its immediate result. The anchor is still set directly when progress arrives, so nothing about the bar is delayed. The pulse relies on scaled frame time, so it stops if the game pauses by setting the time scale to zero, which seems right for a gameplay warning. Looking up the icon's widget on each frame is a small cost, paid only for survivors who are in danger.

A test should pin the boundary: hanged at 0.49 keeps the base colour over several frames, and hanged at 0.5 departs from it. It should feed state and progress in both orders and expect the same outcome. It should also move from Hanged to another state in the middle of a pulse and check that the name and the stunned icon match the base colour straight away, once for a player and once for an AI survivor. A last check is that progress 0.75 still puts the anchor at 0.25.

@@ -2,7 +2,8 @@
  * One survivor's icon in the top line: the name, a set of state icons of which UpdateState shows
  * the one matching currentState, and a death progress bar shown only while hanged. Init colours
  * the name and most icons, then applies the stored state and an empty progress. SwitchState and
- * UpdateProgress are then driven from the state and death streams.
+ * UpdateProgress are then driven from the state and death streams. While a hanged survivor is at
+ * or past dangerProgress, Update pulses the name and the icon towards dangerColor.
  */
 using UnityEngine;
 
@@ -29,7 +30,23 @@
         public const float darkValuePlayer = 0f;
         public const float darkValueAI = 0.3f;
 
+        /// <summary>
+        /// Death progress from which a hanged survivor's name and icon pulse.
+        /// </summary>
+        public const float dangerProgress = 0.5f;
+
+        // Pulses per second at dangerProgress and at full progress.
+        const float pulseRateMin = 1f;
+        const float pulseRateMax = 3f;
+
+        static readonly Color dangerColor = new Color(1f, 0.25f, 0.2f);
+
         PlayerState currentState;
+        float currentProgress;
+
+        Color baseColor = Color.white;
+        bool isWarning;
+        float pulsePhase;
 
         public void Init(CharController ch)
         {
@@ -39,7 +56,8 @@
 
             // For AI, 0.3 black plus 0.7 white gives a grey of 0.7 with alpha 1; players stay
             // white.
-            playerName.color = Color.black * darkValue + Color.white * (1f - darkValue);
+            baseColor = Color.black * darkValue + Color.white * (1f - darkValue);
+            playerName.color = baseColor;
             stateNormal.GetComponent<UIWidget>().color =
                 stateKilled.GetComponent<UIWidget>().color =
                     stateStunned.GetComponent<UIWidget>().color =
@@ -67,6 +85,8 @@
             stateEscaped.SetActive(currentState == PlayerState.Escaped);
 
             deathProgress.transform.parent.gameObject.SetActive(currentState == PlayerState.Hanged);
+
+            RefreshWarning();
         }
 
         public void UpdateProgress(float progress)
@@ -74,6 +94,39 @@
             // Moves the bar's right anchor in from full width: progress 0.25 puts it at 0.75, and
             // progress 1 puts it at 0.
             deathProgress.rightAnchor.relative = 1f - progress;
+
+            currentProgress = progress;
+            RefreshWarning();
+        }
+
+        void Update()
+        {
+            if (!isWarning)
+                return;
+
+            // The phase is accumulated so that a new progress changes the speed without a jump.
+            float urgency = Mathf.InverseLerp(dangerProgress, 1f, currentProgress);
+            pulsePhase += Time.deltaTime * Mathf.Lerp(pulseRateMin, pulseRateMax, urgency);
+            SetWarningColor(Color.Lerp(baseColor, dangerColor, Mathf.PingPong(pulsePhase * 2f, 1f)));
+        }
+
+        void RefreshWarning()
+        {
+            bool inDanger = currentState == PlayerState.Hanged && currentProgress >= dangerProgress;
+            if (inDanger == isWarning)
+                return;
+
+            isWarning = inDanger;
+            pulsePhase = 0f;
+            if (!isWarning)
+                SetWarningColor(baseColor);
+        }
+
+        void SetWarningColor(Color color)
+        {
+            // stateStunned is the icon shown while hanged.
+            playerName.color = color;
+            stateStunned.GetComponent<UIWidget>().color = color;
         }
     }
 }
